The social protection body form gives no trace of how its payment modes are worked out. When a valuation modality has no payment codes, the list ends up empty and the form fails on load with an index error that does not say which modality was involved. A code with no matching payment mode simply goes missing, and a payment mode text that is not in the list is saved without remark. Please make these situations diagnosable from the application's trace output, without recording the identifier or label. What the form accepts, stores and throws must stay the same.

The form takes a valuation modality, turns it into a list of two-digit payment codes through a switch, and fills the combo from that list. The switch ends with the Urssaf case and has nothing for a modality it does not know, so such a value adds no code and passes in silence. Further down, once the combo is filled, the selection is set to index 0, and the comment there already says that this throws ArgumentOutOfRangeException on an empty list. The exception is raised far from its cause and speaks of an index, not of a modality.

There is a quieter version of the same problem. If a modality allows several codes and one of them matches no payment mode description, the combo is merely shorter than it should be. Nothing fails, and the user has no way to know that a choice is absent. On the saving side, the handler reads the combo's text and puts its first two characters in Tag, or the whole text if it is shorter, without looking at whether that text is one of the entries. Each of these points has the facts at hand and drops them.

I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. A message box would be wrong here: these are faults in the mapping or the descriptions, which the person filling in the form cannot repair, and it would change what they see. Throwing a clearer exception from the switch would be tempting, but it would alter what a caller gets today. C_DsnService builds the form from a modality and should see no difference, and DsnTests only recognises the form by its type, so the constructor and the public property stay untouched.

In the switch, a default branch writes a warning that names the modality and leaves the code list alone. After the combo is filled, I compare the allowed codes with the entries actually present, and warn about any code that no entry starts with. Then comes either an error saying that the combo is empty, or an information line with the number of modes offered. The error has to be written before the selection, because the selection is what throws. I compare against the combo's own entries, so the trace describes what the user is really offered.

Take Urssaf, whose only code is "05". If one entry starts with "05", today the form loads and says nothing; with the new lines it loads the same way and traces one mode offered. If no entry starts with "05", today there is only the index exception; afterwards a warning names code 05, an error names Urssaf, and the same exception follows. For a value such as 99 cast to the enumeration, assuming it has no member, the default branch warns first, the missing-code warning stays quiet because no code was expected, and the error then precedes the exception. The two causes can therefore be told apart.

On saving, a text that is among the entries and begins with "05" still gives a Tag of "05", now with an information line. A text of "2" still gives "2", and an empty text still gives an empty Tag, but each now produces a warning provided it is not an entry. Whether free text can be typed at all depends on the combo's drop-down style, which I still have to check; if it is a closed list, the warning would mostly cover a combo with nothing selected. The form still proceeds to DialogResult.OK in every one of these cases.

I keep the content of the traces narrow. The identifier and the label belong to the user's data and do not help to explain a mapping fault, so they are never written. For the payment mode, only the retained code appears, at most two characters, and not the full text. The messages are in French, like the ones the form already shows.

A test should attach its own trace listener and check the severity and the modality name in three situations: a normal load, a modality without a case, and a saved text outside the list. It should also pin down that the empty combo still throws ArgumentOutOfRangeException, and that Tag holds the same value as before. One build point is worth verifying: these calls only exist when the TRACE symbol is defined, which is probably the case here since it is the usual project default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using static BraleZo.DSN.Classe.C_Enum;
@@ -48,6 +49,19 @@
                 // Keeps only the code prefix: a description beginning with "05" yields "05". A
                 // text shorter than two characters, including an empty one, is kept whole.
                 ops_mode_de_paiementComboBox.Tag = modePaiement.Length >= 2 ? modePaiement.Substring(0, 2) : modePaiement;
+
+                // Only the kept code is traced, never the identifier, the label or the full text.
+                if (ops_mode_de_paiementComboBox.Items.Contains(modePaiement))
+                {
+                    Trace.TraceInformation(
+                        $"Organisme de protection sociale validé : modalité {ModaliteValorisation}, mode de paiement {ops_mode_de_paiementComboBox.Tag}.");
+                }
+                else
+                {
+                    // An empty text, or one that is not in the list, is still accepted as it is.
+                    Trace.TraceWarning(
+                        $"Organisme de protection sociale validé avec un mode de paiement hors liste : modalité {ModaliteValorisation}, code retenu \"{ops_mode_de_paiementComboBox.Tag}\".");
+                }
 
                 // Setting DialogResult closes a form shown with ShowDialog; when validation fails
                 // it is left unset and the form stays open.
@@ -119,6 +133,11 @@
                 case EModaliteValorisation.Urssaf:
                     listModePaiement.AddRange(new List<string> { "05" });
                     break;
+
+                default:
+                    Trace.TraceWarning(
+                        $"Aucun code de mode de paiement n'est prévu pour la modalité {ModaliteValorisation}.");
+                    break;
             }
 
             ops_mode_de_paiementComboBox.Items.Clear();
@@ -130,6 +149,30 @@
                 string texte = Luhn.GetDescription(x.ID);
                 ops_mode_de_paiementComboBox.Items.Add(texte);
             }
+
+            // An allowed code that no entry starts with is simply absent from the combo, so it is
+            // traced here; nothing else shows that a choice is missing.
+            List<string> codesSansDescription = listModePaiement
+                .Where(code => !ops_mode_de_paiementComboBox.Items.Cast<string>().Any(item => item.StartsWith(code, StringComparison.Ordinal)))
+                .ToList();
+            if (codesSansDescription.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Modalité {ModaliteValorisation} : aucun mode de paiement trouvé pour les codes {String.Join(", ", codesSansDescription)}.");
+            }
+
+            // Traced before the selection below, whose exception does not name the modality.
+            if (ops_mode_de_paiementComboBox.Items.Count == 0)
+            {
+                Trace.TraceError(
+                    $"Modalité {ModaliteValorisation} : la liste des modes de paiement est vide.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Modalité {ModaliteValorisation} : {ops_mode_de_paiementComboBox.Items.Count} mode(s) de paiement proposé(s).");
+            }
+
             // Needs at least one matching entry, since setting index 0 on an empty item list
             // throws ArgumentOutOfRangeException.
             ops_mode_de_paiementComboBox.SelectedIndex = 0;
